On a cash receipt or disbursement with several settlement lines, the settlement amounts never follow the payments. After any change to a payment, or to one settlement amount, the caller has to work out the remainder by hand, and if it does not, the settlement total no longer matches Monto when the voucher is stored.

Let the caller choose one settlement line that always takes whatever the other lines leave of Monto, never below zero, until an amount is typed on that line. A settlement line should also be removable with the remainder kept right. Vouchers where no line is chosen must behave as today.

Monto and the settlement lines live separate lives in this class. CalcularTotal adds up the payment lines and ends by assigning Monto, and nothing there touches _DetalleCancelacion. AsignarMontoCancelacion writes an amount on one settlement line and stops, and the comment above it says to compare with CalcularTotalCancelacion. The only link between the two sides is therefore the caller's own arithmetic.

That arithmetic matters because LibroCaja.cs calls comprobante.CalcularTotal() and compares the rounded CalcularTotalCancelacion with the rounded Monto. A mismatch there probably refuses the voucher. With a single settlement line the caller can just repeat the total, as ComprobanteEgreso does when it passes cuentas[0].Saldo to both AsignarMontoEfectivo and AsignarMontoCancelacion. With two or more lines, every change of a payment or of a settlement amount means recomputing a remainder.

Take one cash payment of 100 and two settlement lines, the first set to 30 and the second to 70. If the payment becomes 120 and CalcularTotal runs, Monto is 120, but the second line still holds 70, so CalcularTotalCancelacion gives 100 and the two sides differ by 20. With the new code, and the second line chosen through AsignarSaldoCancelacion(1), the same CalcularTotal sets Monto to 120 and then the second line to 120 minus 30, which is 90. The settlement total is 120 again.

The other direction has the same gap. Starting from the 120 voucher with lines 30 and 90, raising the first line to 50 through AsignarMontoCancelacion gives a settlement total of 140 today. With the second line chosen, that setter recalculates the remainder straight after writing the amount, so the second line drops to 70 and the total stays at 120.

I want this to be opt-in. Making the last settlement line, or the only one, follow Monto automatically would change the amounts existing callers set by hand, and a real mismatch that deserves attention would be silently absorbed. While no line is chosen, the private AjustarSaldoCancelacion finds nothing to update and returns before it writes any amount, so the existing sequences of calls get the amounts they get now.

I considered offering only a method that fills a line with the remainder once. It is smaller, but it leaves the caller in the same position after the next payment change, which is precisely the awkward part. Remembering the chosen line and recalculating from CalcularTotal is better, because the editors that change payment amounts already call CalcularTotal. It also means the recalculation LibroCaja makes before its comparison brings the chosen line up to date.

What I remember is the line object and not its index. DetalleCancelacion hands out the internal list, so a caller can insert or remove lines without this class knowing, and a stored index could then point at another line without any sign of it. IndiceSaldoCancelacion looks the object up by reference on each read and gives -1 when it is no longer in the list. I use object.ReferenceEquals so that the answer does not depend on how the line type defines equality, since two settlement lines may well carry the same values.

When the other lines already exceed Monto, the remainder would be negative. With Monto 100 and another line at 130, the plain subtraction gives -30, and a negative settlement that makes the totals agree would hide an input mistake. I hold the chosen line at zero instead, so the settlement total is 130 against a Monto of 100, and the comparison made when storing still sees the difference. Once the other line is corrected to 80, the chosen line becomes 20 by itself.

Typing an amount on the chosen line needs a clear meaning. If the line went on following Monto, the typed value would be overwritten at once and the setter would appear to do nothing. So AsignarMontoCancelacion releases the line first when it is the chosen one, and then writes the amount as it always has. This also gives the caller a way to switch the behaviour off without a separate method. The existing guard stays around all of it, so an index at or past the end is still ignored.

AsignarSaldoCancelacion itself reads the line by index directly, so an index outside the list throws before any state changes. Ignoring it would leave the caller believing that a remainder line exists when none does. Choosing a second line while another is chosen moves the role: the first keeps its last amount as a fixed one, and the new line receives whatever is left after it.

Removing a settlement line belongs to the same feature. A caller can take one out through DetalleCancelacion, but the chosen line then stays too small until the next CalcularTotal. EliminarCancelacion removes the line and recalculates. With Monto 120 and amounts 50 and 70, removing the first makes the chosen line 120. Removing the chosen line releases it, and the others keep their amounts. For callers who still work on the list directly, the comment on the getters now says that the chosen line is stale until CalcularTotal, just as Monto is.

The choice must not outlive its lines. LimpiarParaCompra, AsignarTipoCancelacion and Buscar all clear _DetalleCancelacion, so each of them also sets _LineaSaldo to null. The reference lookup would find nothing in those cases anyway, but releasing the line explicitly states the intention and does not keep a discarded line alive. It matters most for Buscar: CalcularTotal probably runs at the end of loading, and a stored voucher must keep the settlement amounts it was saved with.

One point remains to be checked elsewhere. A chosen line can now legitimately sit at zero when the others cover all of Monto, and the code that stores settlement lines probably accepts a zero amount as it would one typed by hand. I do not drop such a line here, because a later payment change may give it an amount again, and removing it would lose its account and concept.

Tests should pin down the 100 to 120 example from both sides, the clamp at zero with its recovery, and the release when an amount is typed on the chosen line. They should also cover removal of a fixed line and of the chosen line, and an out-of-range index, which must throw and leave the earlier choice in place. Finally, a voucher with no chosen line should keep its settlement amounts after CalcularTotal, and IndiceSaldoCancelacion should be -1 after Limpiar, AsignarTipoCancelacion and Buscar.

@@ -4,7 +4,9 @@
  * totals of the third party. Payment lines are built through NuevoPago, which looks up the payment
  * method and the ledger account. The editors that change payment amounts then call CalcularTotal,
  * so Monto follows the payment lines. Settlement lines are kept apart and are totalled only on
- * request. Subclasses supply the debt list and use Repartir, Totalizar and Pagos to spread Monto
+ * request, except that one of them can be chosen to take what the others leave of Monto; that line
+ * is recalculated whenever the payments or the other settlement amounts change.
+ * Subclasses supply the debt list and use Repartir, Totalizar and Pagos to spread Monto
  * over the selected debts. Buscar reloads a stored voucher and sorts its lines into the two lists
  * by whether TipoCancelacion is empty.
  */
@@ -33,10 +35,35 @@
 
         /// <summary>
         /// The getters hand out the internal lists themselves. Adding or removing lines through
-        /// them skips CalcularTotal, so Monto is stale until CalcularTotal is called.
+        /// them skips CalcularTotal, so Monto is stale until CalcularTotal is called. The same
+        /// holds for the settlement line chosen with AsignarSaldoCancelacion.
         /// </summary>
         public List<Ixmezo.Clases.DetalleLibroCaja> DetallePago { get { return _DetallePago; } }
         public List<Ixmezo.Clases.DetalleLibroCaja> DetalleCancelacion { get { return _DetalleCancelacion; } }
+
+        /// <summary>
+        /// The settlement line that takes what the others leave of Monto, null when none is chosen.
+        /// The line itself is kept and not its index, because callers can add and remove lines
+        /// through DetalleCancelacion.
+        /// </summary>
+        private Ixmezo.Clases.DetalleLibroCaja _LineaSaldo = null;
+
+        /// <summary>
+        /// The index of the settlement line chosen with AsignarSaldoCancelacion, or -1 when none is
+        /// chosen or the chosen one is no longer in the list.
+        /// </summary>
+        public int IndiceSaldoCancelacion
+        {
+            get
+            {
+                if (_LineaSaldo == null)
+                {
+                    return -1;
+                }
+                // Compared by reference: two settlement lines may hold the same values.
+                return _DetalleCancelacion.FindIndex(d => object.ReferenceEquals(d, _LineaSaldo));
+            }
+        }
 
         /// <summary>
         /// AsignarTercero and Limpiar replace this whole object. It holds an empty Tercero when no
@@ -98,6 +125,8 @@
         {
             _DetallePago.Clear();
             _DetalleCancelacion.Clear();
+            // The chosen settlement line went with the list.
+            _LineaSaldo = null;
             Monto = 0.00M;
         }
 
@@ -331,6 +360,9 @@
                 monto += linea.Monto;
             }
             Monto = monto;
+            // The chosen settlement line, if any, follows the new Monto. The other settlement lines
+            // keep their amounts.
+            AjustarSaldoCancelacion();
         }
 
         #endregion
@@ -345,6 +377,8 @@
             // Clearing first discards any accounts, numbers and amounts already set on earlier
             // settlement lines.
             _DetalleCancelacion.Clear();
+            // The new line does not inherit the role of the chosen one; the caller chooses again.
+            _LineaSaldo = null;
             AgregarTipoCancelacion(tipo, concepto);
         }
 
@@ -407,8 +441,60 @@
             // instead.
             if (indice < _DetalleCancelacion.Count)
             {
+                // An amount typed on the chosen line is kept, so that line stops following Monto.
+                // An amount typed on any other line changes what is left for the chosen one.
+                if (object.ReferenceEquals(_DetalleCancelacion[indice], _LineaSaldo))
+                {
+                    _LineaSaldo = null;
+                }
                 _DetalleCancelacion[indice].Monto = monto;
-            }
+                AjustarSaldoCancelacion();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the settlement line that takes what the other settlement lines leave of Monto.
+        /// It follows the payments and the other settlement amounts until an amount is given to it
+        /// with AsignarMontoCancelacion, another line is chosen or the lines are cleared.
+        /// </summary>
+        public void AsignarSaldoCancelacion(int indice)
+        {
+            // An index outside the list throws here, before the previous choice changes. A line
+            // chosen earlier keeps its last amount and counts as one of the others from now on.
+            //
+            // Example: with Monto 100 and settlement lines [30, 0], AsignarSaldoCancelacion(1)
+            // gives [30, 70]. When the payments grow to 120 the lines become [30, 90], and
+            // AsignarMontoCancelacion(0, 50) then gives [50, 70].
+            _LineaSaldo = _DetalleCancelacion[indice];
+            AjustarSaldoCancelacion();
+        }
+
+        /// <summary>
+        /// Removes a settlement line. The chosen line takes over its amount; when the chosen line
+        /// is the one removed, the others keep theirs and no line is chosen any more.
+        /// </summary>
+        public void EliminarCancelacion(int indice)
+        {
+            // As with EliminarPago, the later lines move down one place.
+            _DetalleCancelacion.RemoveAt(indice);
+            AjustarSaldoCancelacion();
+        }
+
+        /// <summary>
+        /// Recalculates the amount of the chosen settlement line; without one nothing changes.
+        /// </summary>
+        private void AjustarSaldoCancelacion()
+        {
+            if (IndiceSaldoCancelacion < 0)
+            {
+                // Either no line is chosen or the chosen one was taken out of the list.
+                _LineaSaldo = null;
+                return;
+            }
+            decimal otras = CalcularTotalCancelacion() - _LineaSaldo.Monto;
+            // When the other lines exceed Monto the chosen one stays at zero. The totals then
+            // differ, so the excess is not hidden behind a negative settlement.
+            _LineaSaldo.Monto = Math.Max(Monto - otras, 0.00M);
         }
 
         public decimal CalcularTotalCancelacion()
@@ -546,6 +632,8 @@
 
                 _DetallePago.Clear();
                 _DetalleCancelacion.Clear();
+                // No line of a loaded voucher is chosen, so its settlement amounts stay as stored.
+                _LineaSaldo = null;
                 foreach (Ixmezo.Clases.DetalleLibroCaja linea in Ixmezo.Datos.Async.Contabilidad.DetalleLibroCaja.Get().Consultar(libroCajaId))
                 {
                     // Each stored line gets its full account object. A line whose account is not
